During the opening steps of the tutorial, each highlighted object has its renderer's sorting order raised to 5, and it is never lowered again. By the later steps, every object that was highlighted earlier still sits above the rest of the scene. The player can no longer tell which object the current step means, and the board keeps that layering for the rest of the lesson.

Only the object for the current step should stay raised. The previously highlighted object should go back to the sorting order it had before. All highlighting should be undone once the pointer phase ends and when the tutorial finishes.

Scenes that rely on the old stacking behaviour should be able to keep it through an inspector option.

Today `HighlightObject` checks the index against `highlightObjects` and takes the object's `Renderer`. If there is one, it sets `sortingOrder = 5`, and nothing else happens. The comment above that assignment already says so: order 5 is never lowered in this class, so objects highlighted in earlier steps stay raised. The early steps probably call it with a different index each time, so every call adds one more permanently raised object. Nothing records what the order was before, so there is no way back even if some later step wanted to undo it.

The pointer animation shows the pattern the highlight should follow. `StartObjectAnimation` keeps a single `_currentAnimationInstance` and destroys it before spawning the next. `Step6` destroys the one left from Step4 without spawning a new one, and `EndTutorial` destroys whatever is still alive. The highlight has none of this: it is neither replaced nor cleaned up.

I want the same "one at a time" rule for the highlight, with cleanup at the same two moments. I also need to remember the original sorting order, because restoring to a fixed value such as 0 would be wrong for any object that was authored with another order.

The state is small. I add a private `_highlightedRenderer` and an `_highlightedOriginalSortingOrder` next to `highlightObjects`, plus a private `ClearHighlight` method. That method writes the remembered order back if the tracked renderer still exists, then forgets it. Unity's overloaded `!=` treats a destroyed renderer as null, so a highlighted object that was removed from the scene is skipped rather than throwing.

`HighlightObject` then does the following for a valid index, when the new renderer differs from the tracked one:
- It clears the old highlight.
- It starts tracking the new renderer, if there is one, and records its current order before setting 5.

The "differs" check matters when the same object is highlighted twice in a row. Without it, the second call would record 5 as the "original" order, and the later restore would leave the object raised.

I clear the old highlight even when the new object has no `Renderer`. A step that points at a renderer-less object should not leave the previous step's object sitting on top. An out-of-range index still returns before anything happens, as it does now.

I considered simply lowering every entry of `highlightObjects` back to some order at each step. That has two problems. It needs a value to lower to, which the class does not have. It also touches objects that were never highlighted, whose authored order may differ from any value I would guess. Tracking the single raised renderer and its own previous order avoids both.

I also considered restoring inside `StartObjectAnimation`. The highlight and the animation use separate arrays, though, and `Step8` and `Step10` spawn animations without highlighting anything. Tying the two together would clear a highlight at the wrong moments.

For scenes that want the old behaviour, a public `keepEarlierHighlights` flag (default false) disables the tracking entirely. With the flag set, nothing is ever recorded, so `ClearHighlight` has nothing to restore and every highlighted object stays at 5, as today. I rewrite the comment in `HighlightObject` so it describes both modes instead of stating that order 5 is never lowered.

The cleanup points are `Step6`, right where it already drops the Step4 pointer animation, and `EndTutorial`, right after the final text key is set. There the victory panel is about to appear, and the board should be back in its authored layering.

Take two objects: index 0 with sorting order 0 and index 1 with sorting order 2. Highlighting index 0 and then index 1 currently leaves both at 5, and they stay that way through the victory panel. With the new lines, index 0 goes 0 → 5 → 0 and index 1 goes 2 → 5. When Step6 runs, index 1 drops back to 2, and `EndTutorial` finds nothing left to restore. With `keepEarlierHighlights` set, the sequence matches today's: both end at 5.

Callers see no other difference. `currentStep`, mana, opponent health and the Next button logic are untouched. The existing tests drive steps and card plays and check those values, so they should still pass.

A new test should highlight two indices in sequence and assert three things:
- The first renderer is back at its authored order.
- The second renderer is at 5.
- After advancing through Step6, the second is restored as well.

A second case should set `keepEarlierHighlights` and assert both renderers remain at 5 after the same sequence.

@@ -35,6 +35,14 @@
     private Action[] _tutorialSteps;
     public CanvasGroup tutorialCanvasGroup;
     public GameObject[] highlightObjects;
+    /// <summary>
+    /// When true, objects highlighted in earlier steps keep sorting order 5 for the rest of the
+    /// scene; when false, only the current step's object stays raised and the previous one gets
+    /// its own sorting order back.
+    /// </summary>
+    public bool keepEarlierHighlights = false;
+    private Renderer _highlightedRenderer;
+    private int _highlightedOriginalSortingOrder;
     /// <summary>
     /// Card id the current step expects the player to play, e.g. "bison" from Step8; each later
     /// step that sets it replaces the previous id.
@@ -234,6 +242,8 @@
         nextButton.gameObject.SetActive(false);
         // Step 15 has no entry in the step array; its text is shown only here.
         SetTutorialStep("tutorials.step15");
+        // The board goes back to its authored layering before the victory panel appears.
+        ClearHighlight();
 
         if (_currentAnimationInstance != null)
         {
@@ -344,6 +354,8 @@
 
         SetTutorialStep("tutorials.step6");
         MoveTutorialCanvasToPoint(4);
+        // The pointer phase ends here, so the last highlighted object drops back as well.
+        ClearHighlight();
         if (_currentAnimationInstance != null)
         {
             // Removes the pointer animation left from Step4 without spawning a new one.
@@ -457,12 +469,35 @@
         }
 
         var rendererComponent = highlightObjects[index].GetComponent<Renderer>();
+        if (!keepEarlierHighlights && rendererComponent != _highlightedRenderer)
+        {
+            // Only one object stays raised: the previous one gets back the order it had before,
+            // and the new one's order is remembered before it is raised.
+            ClearHighlight();
+            if (rendererComponent != null)
+            {
+                _highlightedRenderer = rendererComponent;
+                _highlightedOriginalSortingOrder = rendererComponent.sortingOrder;
+            }
+        }
+
         if (rendererComponent != null)
         {
-            // Sorting order 5 is never lowered in this class, so objects highlighted in earlier
-            // steps stay raised.
+            // Sorting order 5 is lowered again only by ClearHighlight; with keepEarlierHighlights
+            // set, objects highlighted in earlier steps stay raised.
             rendererComponent.sortingOrder = 5;
         }
+    }
+
+    private void ClearHighlight()
+    {
+        // A destroyed renderer compares equal to null, so it is skipped rather than restored.
+        if (_highlightedRenderer != null)
+        {
+            _highlightedRenderer.sortingOrder = _highlightedOriginalSortingOrder;
+        }
+
+        _highlightedRenderer = null;
     }
 
     private void StartObjectAnimation(int index)
